A notification configuration holds one event mask for immediate mails and one for the daily summary, but nothing applies these masks to the events of an invoice. Any code that sends mails has to work out for itself which receivers want which event, and when.

We want to be able to ask for the invoice events due immediately, or due in the daily summary, each with only the receivers whose configuration asks for it. Events without a receiver and invoices without an event should drop out, comments, results and deferral details must survive, and the original events must stay unchanged.

NotificationConfiguration is two bare properties, ImmediateNotifications and DailyNotifications, both of type NotificationEvents. The comment above them explains how the masks are meant, with Falsch | Rejected = 0x50 for immediate mails and Defer = 0x02 for the daily one, and says that an event may be in both, one or neither. That comment is the only place where the rule lives. No member takes an event and answers whether the person wants it, so whoever sends mails has to restate the rule.

The other half of the problem is the shape of the events. A RechnungEvent has one Event value and a whole sequence of Receivers, while a configuration belongs to one person. The same event can therefore be due at once for one receiver and only in the summary for another. Filtering a list of events by a single mask is not enough; the receivers inside each event have to be narrowed as well. That is the step most easily forgotten when it is written by hand next to the mail code.

Take an event with Event = Falsch and two receivers. The first has 0x50 as the immediate mask and 0x02 as the daily mask; the second has nothing in the immediate mask and 0x50 in the daily one. Today the event carries both people in Receivers and nothing here tells them apart, so code that simply walks Events and mails the Receivers reaches both at the same moment. With the new members, asking for immediate delivery gives one event with only the first person, and asking for daily delivery gives one event with only the second.

I put the mask test on NotificationConfiguration, because it owns both masks. EventsFor picks the mask for a delivery and Wants checks for overlap with an event. The choice between the two is a small enum, NotificationDelivery, rather than a bool, since a call with true would not say which mail is meant. The enum is not part of any data contract, so it needs no serialization attributes. A value outside the two names raises ArgumentOutOfRangeException instead of quietly falling back to one of the masks.

Overlap is the right test, and equality or HasFlag is not. The comment on Event says outright that nothing limits it to a single bit. For an event of Falsch | Defer against the masks 0x50 and 0x02, HasFlag on the mask would demand both bits in the same mask and find the event in neither, so the person would hear nothing. With a bitwise and compared to zero, the event counts for both deliveries. An event with no bits set overlaps nothing and is never selected, which also makes sense.

An event that is in both masks is delivered in both ways. I considered suppressing it in the daily summary once it has gone out at once, but the existing comment allows the overlap explicitly and the masks are set independently. Someone who ticks both has probably asked for the repetition. I write this down in the comment so that nobody later takes it for an oversight.

The narrowing itself goes on RechnungEvent. ForDelivery needs a configuration per receiver, and I take that as a function from the receiver to a NotificationConfiguration. Adding a configuration property to the event or to the person would change what is serialized, and a dictionary would force me to choose a key on PersonWithEMailListDto, which belongs to another file. The function leaves both decisions to the caller. It is asked once per receiver and event, so the same person may be looked up repeatedly; the comment says so, and a caller with an expensive lookup can load the configurations beforehand.

A receiver for whom the function returns null is treated as wanting nothing. That matches a configuration with both masks empty, and it is safer than inventing a default set of events in a data class. If the program has defaults for people who never chose anything, the caller can return a configuration that holds them.

The result must not be the same object with a shorter receiver list. Immediate and daily delivery are two questions about the same event, and if the first answer overwrote Receivers, the second would start from an already reduced list. So ForDelivery works on a copy. Building that copy with new RechnungEvent would lose the comment, the Prüfungsergebnis or the RückstellungInfo of the subclasses, and NotificationManager does create RechnungEventWithPrüfungsergebnis objects. MemberwiseClone keeps the runtime type and all fields without an override in every subclass, and a subclass added later works without further care.

The copy is shallow. The Prüfungsergebnis and RückstellungInfo objects are shared between the event and its narrowed form, which is fine for writing mails but would surprise someone who edits one of them. I note that on the two properties. A deep copy would have to know types defined elsewhere and would gain nothing for this purpose.

RechnungEvents gets the same question for a whole invoice: it narrows each event, leaves out those without a receiver, and returns a new group with the same Rechnung, or null if nothing is left. A static SelectForDelivery does this for many invoices and skips the null ones. EMailNotificator already iterates over Events and reads Rechnung from such a group, so a narrowed group should fit that loop without a new shape. I leave that caller alone here, because whether it applies the masks in some other way still has to be checked before it is switched over.

Receivers and Events are plain settable sequences and can be null, for instance on an object that was only partly filled, so both are read as empty in that case. Results are materialized with ToList. A lazy result would call the configuration function again on each pass, and a change of configuration in between could give two different answers within a single mail run. The function itself is required, and the check comes before any event is looked at, so a missing one is noticed even for an invoice without events.

Nothing that is there today changes its meaning. No DataMember is added or renamed and the existing properties keep their types and setters, so the serialized form stays as it is and code that fills or reads these objects keeps compiling. The only new dependency is System.Linq.

A test should pin the example with the two receivers in both directions, and check afterwards that the original event still has both of them. It should also cover the event with two bits that hits both masks, a receiver without a configuration, a RechnungEventWithComment that keeps its type and Comment, and a list of two invoices where one has no matching event and is missing from the result. The order of events and receivers is worth asserting too, since Where and Select preserve it and a mail reads better when it is stable.

@@ -4,10 +4,13 @@
  * KreditorDto and KontoDto describe creditors and their accounts, which can be searched by the
  * KreditorDtoSearchField bit mask. RechnungEvent and its subclasses describe one
  * NotificationEvents occurrence with its receivers, RechnungEvents groups them per invoice, and
- * NotificationConfiguration splits event masks between immediate and daily mails.
+ * NotificationConfiguration splits event masks between immediate and daily mails. ForDelivery on
+ * an event or an invoice applies these masks: it leaves only what is due by one
+ * NotificationDelivery, with only the receivers who want it that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.BusinessObjects.Staff;
@@ -130,6 +133,21 @@
         /// ToString returns the stored IBAN, which is null when no IBAN was set.
         /// </summary>
         public override string ToString() => IBAN;
+    }
+
+    /// <summary>
+    /// The ways a person is told of an event, one for each mask of NotificationConfiguration.
+    /// </summary>
+    public enum NotificationDelivery
+    {
+        /// <summary>
+        /// At once, selected by ImmediateNotifications.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// In the daily summary, selected by DailyNotifications.
+        /// </summary>
+        Daily,
     }
 
     /// <summary>
@@ -145,7 +163,8 @@
         /// <summary>
         /// The KnownType entries on the class let a list of RechnungEvent carry the comment, result
         /// and deferral subclasses. Event is typed as the flags enum, so nothing here limits it to
-        /// a single bit.
+        /// a single bit. An event with several bits is due for a receiver as soon as one of them is
+        /// in the mask of the receiver's configuration.
         /// </summary>
         [DataMember]
         public NotificationEvents Event { get; set; }
@@ -156,10 +175,38 @@
         [DataMember]
         public PersonListDto TriggeredBy { get; set; }
         /// <summary>
-        /// Receivers use PersonWithEMailListDto, whereas TriggeredBy is a PersonListDto.
+        /// Receivers use PersonWithEMailListDto, whereas TriggeredBy is a PersonListDto. These are
+        /// all persons concerned; ForDelivery narrows them by their configurations.
         /// </summary>
         [DataMember]
         public IEnumerable<PersonWithEMailListDto> Receivers { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this event with only the receivers who want it by the given delivery,
+        /// or null when there is no such receiver. The copy has the same type as this event, so a
+        /// comment, result or deferral is kept, and this event itself is not changed.
+        /// </summary>
+        /// <param name="delivery">The delivery whose mask decides.</param>
+        /// <param name="configurationOf">
+        /// Gives the configuration of a receiver and is asked once per receiver of each event. A
+        /// receiver for whom it returns null is told nothing.
+        /// </param>
+        public RechnungEvent ForDelivery(NotificationDelivery delivery,
+            Func<PersonWithEMailListDto, NotificationConfiguration> configurationOf)
+        {
+            if (configurationOf == null)
+                throw new ArgumentNullException(nameof(configurationOf));
+
+            var receivers = (Receivers ?? Enumerable.Empty<PersonWithEMailListDto>())
+                .Where(r => configurationOf(r)?.Wants(Event, delivery) ?? false)
+                .ToList();
+            if (receivers.Count == 0)
+                return null;
+
+            var narrowed = (RechnungEvent) MemberwiseClone();
+            narrowed.Receivers = receivers;
+            return narrowed;
+        }
     }
 
     [Serializable]
@@ -174,6 +221,9 @@
     [DataContract]
     public class RechnungEventWithPrüfungsergebnis : RechnungEvent
     {
+        /// <summary>
+        /// A copy made by ForDelivery refers to the same result object.
+        /// </summary>
         [DataMember]
         public PrüfungsergebnisDto Prüfungsergebnis { get; set; }
     }
@@ -182,10 +232,17 @@
     [DataContract]
     public class RechnungEventWithRückstellungInfo : RechnungEvent
     {
+        /// <summary>
+        /// A copy made by ForDelivery refers to the same deferral object.
+        /// </summary>
         [DataMember]
         public RückstellungInfo RückstellungInfo { get; set; }
     }
 
+    /// <summary>
+    /// The events of one invoice, either all of them or, after ForDelivery, those due by one
+    /// delivery.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class RechnungEvents
@@ -194,6 +251,53 @@
         public RechnungPreviewDto Rechnung { get; set; }
         [DataMember]
         public IEnumerable<RechnungEvent> Events { get; set; }
+
+        /// <summary>
+        /// Returns the same invoice with only the events that at least one receiver wants by the
+        /// given delivery, each narrowed to these receivers, or null when no event is left. The
+        /// order of the events is kept and this object is not changed.
+        /// </summary>
+        /// <param name="delivery">The delivery whose mask decides.</param>
+        /// <param name="configurationOf">
+        /// Gives the configuration of a receiver, or null for a person who is told nothing.
+        /// </param>
+        public RechnungEvents ForDelivery(NotificationDelivery delivery,
+            Func<PersonWithEMailListDto, NotificationConfiguration> configurationOf)
+        {
+            if (configurationOf == null)
+                throw new ArgumentNullException(nameof(configurationOf));
+
+            var events = (Events ?? Enumerable.Empty<RechnungEvent>())
+                .Select(e => e.ForDelivery(delivery, configurationOf))
+                .Where(e => e != null)
+                .ToList();
+            if (events.Count == 0)
+                return null;
+
+            return new RechnungEvents
+            {
+                Rechnung = Rechnung,
+                Events = events,
+            };
+        }
+
+        /// <summary>
+        /// Applies ForDelivery to several invoices and leaves out those without an event due.
+        /// </summary>
+        public static IEnumerable<RechnungEvents> SelectForDelivery(
+            IEnumerable<RechnungEvents> rechnungen, NotificationDelivery delivery,
+            Func<PersonWithEMailListDto, NotificationConfiguration> configurationOf)
+        {
+            if (rechnungen == null)
+                throw new ArgumentNullException(nameof(rechnungen));
+            if (configurationOf == null)
+                throw new ArgumentNullException(nameof(configurationOf));
+
+            return rechnungen
+                .Select(r => r.ForDelivery(delivery, configurationOf))
+                .Where(r => r != null)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -216,11 +320,35 @@
         /// <summary>
         /// Both are NotificationEvents masks and are set independently: for example
         /// ImmediateNotifications = Falsch | Rejected = 0x50 and DailyNotifications = Defer = 0x02.
-        /// An event may be in both masks, one of them or neither.
+        /// An event may be in both masks, one of them or neither. An event in both is delivered
+        /// twice, at once and again in the daily summary.
         /// </summary>
         [DataMember]
         public NotificationEvents ImmediateNotifications { get; set; }
         [DataMember]
         public NotificationEvents DailyNotifications { get; set; }
+
+        /// <summary>
+        /// The mask that belongs to the given delivery.
+        /// </summary>
+        public NotificationEvents EventsFor(NotificationDelivery delivery)
+        {
+            switch (delivery)
+            {
+                case NotificationDelivery.Immediate:
+                    return ImmediateNotifications;
+                case NotificationDelivery.Daily:
+                    return DailyNotifications;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delivery));
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the given events is in the mask of the delivery. A value without
+        /// any bit is never wanted.
+        /// </summary>
+        public bool Wants(NotificationEvents events, NotificationDelivery delivery) =>
+            (events & EventsFor(delivery)) != 0;
     }
 }
